A SpriteSwapAnimation can only play its frames from first to last and then start over. Motions that should run in reverse, or sway to the last frame and back, need a frames array that is reordered or padded with repeated sprites, and then the frame indices no longer match the artwork. Let each animation choose whether it plays forward, backward or back and forth, without showing either end twice in a row. It should start on the right frame when enabled. Existing animations must look the same, and asking for a frame by index must still give that frame.

TickNextFrame turns either the play time or sharedFrameIndex into a step, scales it by speedUp and tickSpeed, and passes the floored result straight to ShowFrame. ShowFrame then takes Mathf.Abs(index) % frames.Length. The step and the index into frames are therefore the same thing, and the only sequence available is first to last, wrapping to the first frame. Nothing in between could express another order.

A negative speedUp looks like a way to reverse playback, but it is not one. With four frames, speedUp at -1 and tickSpeed at 1, shared index 1 gives step -1, and Mathf.Abs turns that back into frame 1. Shared index 2 gives frame 2, so the animation still runs forward. Changing what a negative speed means would alter any asset that already carries one, so I leave that handling alone and make the order an explicit setting.

The other workaround is to author the array differently, for example by listing four sprites as six entries to get a sway. That works visually, but it changes what an index means. SpriteSwapAnimator passes a stopFrameIndex to PlayOn and reports FrameIndex to its listeners, so padded arrays would leak into both. I prefer to keep frames as the plain list of artwork and compute the order from the step.

So I add a playOrder field with three values and a private function that maps a step to an index. Its default is forward, which is also the enum's zero value, so assets saved before the field existed should keep today's order. For forward, the function returns Mathf.Abs(step) % frames.Length, which is the same arithmetic ShowFrame applies, and ShowFrame's own modulo then leaves the result unchanged. The mapping does not belong inside ShowFrame, because that method is also the way to ask for one particular frame. If it reordered its argument, a request for frame 0 on a backward animation would show the last sprite.

Back and forth needs a different cycle length. With four frames the cycle is 2 * (4 - 1) = 6 steps, and steps 0 to 5 give 0, 1, 2, 3, 2, 1 before starting again at 0. Each end appears once per turn, so the motion does not stall there. Today, step 4 gives frame 0 and step 5 gives frame 1; under pingPong they give 2 and 1. Under backward, steps 0 to 3 give 3, 2, 1, 0, and step 4 gives 3 again.

EnableAnimation has to change too. It shows frame 0 immediately, before any tick arrives. For a backward animation that would flash the first sprite and then jump to the end of the array, even with usePlayTime, where the early ticks are at step 0. Showing the frame for step 0 instead gives the last sprite for backward and frame 0 for the other two orders. An animation on shared ticks can still jump from its opening frame to wherever the shared count stands, exactly as it does now, and I keep that because it is what holds such animations in step.

Small arrays need care. EnableAnimation calls ShowFrame before it checks frames, so the mapping must accept a null or empty array; it returns 0, and ShowFrame then returns early as before. With a single frame the back-and-forth formula would give a cycle of zero and a modulo by zero, so that case falls back to frames.Length. With two frames the cycle is 2, and pingPong looks the same as forward.

AnimCursor computes its own steps and calls its own ShowFrame, so it probably keeps playing forward whatever this field says; following the setting there would be a separate change. Tests should pin the four-frame sequences for all three orders over more than one cycle, the opening frame after EnableAnimation, and arrays of zero, one and two frames. They should also check that ShowFrame(0) on a backward animation still selects frame 0, and that a negative speedUp in forward order gives the same frames as today.

@@ -6,6 +6,11 @@
 // It draws on its own SpriteRenderer (or Image), or on its SpriteSwapAnimator's when played by one.
 public class SpriteSwapAnimation : MonoBehaviour, IAnimation {
     public enum AnimSpeed { basic, fast, fastest }
+    public enum PlayOrder {
+        forward,  // first to last, then from the first again
+        backward, // last to first, then from the last again
+        pingPong  // first to last and back, each end shown once per turn
+    }
 
     public string animationName;
     public Sprite[] frames;
@@ -16,6 +21,8 @@
     public bool automaticallyStart;
     public float speedUp = 1f;
     public float tickSpeed = 1f;
+    // The order the ticks go through the frames. ShowFrame is not affected: it takes an index in frames
+    public PlayOrder playOrder = PlayOrder.forward;
 
     [NonSerialized] public Action<AnimChoice, int> onAnimationSwap;
 
@@ -44,7 +51,7 @@
     public void EnableAnimation() {
         startTime = Time.time;
         frameIndex = -1;
-        ShowFrame(0);
+        ShowFrame(FrameAtStep(0));
         if (isOn || frames == null || frames.Length < 2) return;
         isOn = true;
         SyncAnimationsHandler.I.RegisterAnim(this, animSpeed);
@@ -75,9 +82,32 @@
 
     public void TickNextFrame(float time, int sharedFrameIndex) {
         float steps = usePlayTime ? time * framesPerSecond : sharedFrameIndex;
-        ShowFrame(Mathf.FloorToInt(steps * speedUp * tickSpeed));
+        ShowFrame(FrameAtStep(Mathf.FloorToInt(steps * speedUp * tickSpeed)));
     }
 
+    // The number of steps after which the play order repeats
+    private int CycleLength() {
+        // Going back and forth, the first and last frames are not repeated at the turns
+        if (playOrder == PlayOrder.pingPong && frames.Length > 1) return 2 * (frames.Length - 1);
+        return frames.Length;
+    }
+
+    // The index in frames that the play order gives for a step, counted from 0
+    private int FrameAtStep(int step) {
+        if (frames == null || frames.Length == 0) return 0;
+        int cycle = CycleLength();
+        step = Mathf.Abs(step) % cycle;
+        switch (playOrder) {
+            case PlayOrder.backward:
+                return frames.Length - 1 - step;
+            case PlayOrder.pingPong:
+                return step < frames.Length ? step : cycle - step;
+            default:
+                return step;
+        }
+    }
+
+    // Shows one frame by its index in frames, whatever the play order
     public void ShowFrame(int index) {
         if (frames == null || frames.Length == 0) return;
         index = Mathf.Abs(index) % frames.Length;
